The "contains the words" filter operator does not do what its name says. Today the text the user types is used as a raw regular expression that must appear as one contiguous piece. So "red car" does not match "The car is red", "car" matches "carpet", and input such as "C++" or "(draft)" makes the filter throw instead of filtering.

The operator should match when every word the user typed appears in the field as a whole word, in any order and regardless of case. The text should be taken literally. Double-quoted text should be matched as one phrase whose words appear together and in order.

When the operation is FilterOperator.ContainsTheWords, Compare sends the property value to IsRegExpMatch. That method upper-cases both strings with ToUpper, builds a new Regex from the comparison string and returns whether it matches anywhere in the component. The user's text is therefore the pattern itself. That choice leads to three separate faults, and none of them fits an operator named "contains the words".

The first fault is that order and adjacency matter. A comparison of "red car" gives the pattern "RED CAR". Against "The car is red" the subject becomes "THE CAR IS RED", the pattern does not occur in it, and the result is false. Anyone who types two words into a "contains the words" box expects both words to be required, not one exact substring.

The second fault is that matching is by substring rather than by word. "car" becomes "CAR", and that matches "CARPET", so a search for the word car also returns carpet records.

The third fault is that regular expression syntax leaks through. "C++" produces a pattern with a nested quantifier, and the Regex constructor throws an ArgumentException while the filter is being evaluated. Parentheses, brackets, dots and question marks either throw or silently change the meaning. Users of a filter box do not think in regex, and they should not have to escape anything.

The fix is to change what the operator means, not to tune the regex. I keep IsRegExpMatch as it is, because it is public and something may call it directly for real regex matching. The operator gets its own public method, IsWordsMatch. It first checks that both sides are strings and throws the same "Comparison values must be strings" exception when they are not, so type errors are reported exactly as before. It then splits the comparison text into terms and requires each term to be present in the component. An empty comparison, or one made only of spaces, yields no terms, and the method returns true. That agrees with today's result, because an empty regex matches everything.

Splitting into terms is done by a small scanner, ParseWords. Whitespace outside quotes ends a word. A double quote closes whatever came before it and toggles phrase mode. Whitespace inside quotes stays part of the phrase. Empty tokens are dropped, so `""` or doubled spaces add nothing. An unterminated quote simply makes the rest of the text one phrase, which is more forgiving than throwing. I considered Regex.Split on whitespace, which would be shorter, but it cannot keep quoted phrases together. A hand-written loop with a StringBuilder is clearer than a tokenizing regex. The helper AddWord trims, adds the word if it is not empty, and clears the builder. StringBuilder needs a using for System.Text. ArrayList is already covered by System.Collections.

Each term becomes a Regex in CreateWordMatcher. The term's parts are passed through Regex.Escape, so the text is literal. Parts of a phrase are joined with \s+, so a phrase still matches across a line break or a double space. The whole pattern is wrapped in (?<!\w) and (?!\w) lookarounds. I chose lookarounds over \b on purpose: \b needs a word character on one side, so "\bC\+\+\b" can never match after the final plus, whereas "(?<!\w)C\+\+(?!\w)" matches "I write C++ daily". For ordinary alphabetic words the lookarounds behave just like \b.

Case handling moves from ToUpper on both sides to RegexOptions.IgnoreCase with CultureInvariant. This avoids allocating upper-case copies for every row and keeps matching independent of the thread culture. The old ToUpper is culture-sensitive, and the Turkish dotted and dotless i is the classic way that goes wrong.

Compare runs once per row, so rebuilding the matchers every time would be wasteful. They are built lazily on the first IsWordsMatch call and stored in a new field, mWordMatchers. The only place mComparisonValue changes after construction is SetDescriptor, where Convert.ChangeType may replace it, so I reset mWordMatchers to null at the top of that method. Putting the reset before the early return for a missing property keeps the rule simple: any call to SetDescriptor invalidates the matchers. Building lazily rather than inside SetDescriptor also means a non-string comparison value still fails at Compare time, as it does now, instead of failing earlier.

Compare also needs a small reordering. It currently casts the property value to IComparable before checking for the contains operator. That cast is irrelevant for word matching and would throw for a value that is not IComparable before the intended string check is reached. I read the raw value first and branch to IsWordsMatch, and only then cast for the generalized comparisons. For every other operator the result is identical. The comment about the special rule stays accurate, apart from the wording "contains the value", which I correct to "contains the words".

Callers will see these differences. For ContainsTheWords, word order no longer matters, partial words no longer match, and regex metacharacters are literal. So a filter that relied on substring matching ("CAR" finding "CARPET") or on regex syntax will now behave differently. That is the point of the change, and IsRegExpMatch stays available for anyone who really wants a pattern. The documentation on IsRegExpMatch gains a sentence saying it treats the comparison value as a regular expression and that the operator now uses IsWordsMatch, so its summary does not suggest it is what the operator runs. The FilterExpression class summary also gets a short description of the words operator.

Two worked inputs. Comparison "red car" against "The car is red": today this is false, because "RED CAR" is not a substring. Afterwards the terms are "red" and "car", both occur as whole words, and the result is true. The same comparison against "red carpet": today true, because "RED CAR" is a substring of "RED CARPET"; afterwards false, because "car" is followed by the word character "p" and the negative lookahead rejects it. Comparison "\"red car\" sale" against "Big red   car sale": today false. Afterwards the phrase matcher "(?<!\w)red\s+car(?!\w)" matches across the three spaces, "sale" matches too, and the result is true. Comparison "C++" against "Knows C++": today the Regex constructor throws, and afterwards the result is true.

A test should cover the examples above: any word order, whole-word rejection of "carpet", mixed case, literal metacharacters such as "C++" and "(draft)", quoted phrases including across extra whitespace, an unterminated quote, an empty comparison returning true, and a non-string component still raising "Comparison values must be strings". It should also call SetDescriptor a second time with a list whose property type forces a different converted value, to confirm the matchers are rebuilt rather than reused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dradetix.DataAccessLayer
@@ -139,7 +140,9 @@
 	}
 
 	/// <summary>
-	/// A single filter expression
+	/// A single filter expression. The ContainsTheWords operator matches when every
+	/// word of the comparison value appears as a whole word in the field, in any order
+	/// and without regard to case; double-quoted text is matched as a phrase.
 	/// </summary>
 	public class FilterExpression : IFilterExpression
 	{
@@ -148,6 +151,9 @@
 		private object mComparisonValue;
 		private PropertyDescriptor mPD = null;
 
+		// matchers for the ContainsTheWords operator, built from the comparison value
+		private Regex[] mWordMatchers = null;
+
 		/// <summary>
 		/// Creates a new filter collection
 		/// </summary>
@@ -168,6 +174,9 @@
 		/// <param name="list">The items to operate against</param>
 		void IFilterExpression.SetDescriptor(ITypedList list)
 		{
+			// the comparison value may change below, so the word matchers must be rebuilt
+			mWordMatchers = null;
+
 			// Find the property
 			mPD = list.GetItemProperties (null).Find (mField, false);
 
@@ -186,12 +195,14 @@
 		/// <returns>True if the comparison matched and is true</returns>
 		bool IFilterExpression.Compare(object component)
 		{
-			IComparable componentValue = (IComparable)mPD.GetValue (component);
-			
-			// Special rule for contains the value, can't perform this predicate
+			object rawValue = mPD.GetValue (component);
+
+			// Special rule for contains the words, can't perform this predicate
 			// with standard approaches
 			if (mOperation == FilterOperator.ContainsTheWords)
-				return IsRegExpMatch (componentValue);
+				return IsWordsMatch (rawValue);
+
+			IComparable componentValue = (IComparable)rawValue;
 			
 			// Generalized rule
 			int compareResult = componentValue.CompareTo (mComparisonValue);
@@ -215,7 +226,48 @@
 		}
 
 		/// <summary>
-		/// Determines if a RegExp match was made
+		/// Determines if the component contains every word of the comparison value.
+		/// Words are matched whole, in any order and without regard to case. Text
+		/// enclosed in double quotes is treated as a single phrase whose words must
+		/// appear together and in order.
+		/// </summary>
+		/// <param name="component">The component to operate against</param>
+		/// <returns>True if all of the words were found in the component</returns>
+		public bool IsWordsMatch(object component)
+		{
+			// ensure that the two can be handled
+			string componentString = component as string;
+			string comparisonString = mComparisonValue as string;
+
+			if (comparisonString == null || componentString == null)
+			{
+				throw new Exception ("Comparison values must be strings");
+			}
+
+			// build the matchers once per comparison value
+			if (mWordMatchers == null)
+			{
+				string[] words = ParseWords (comparisonString);
+
+				mWordMatchers = new Regex [words.Length];
+
+				for (int i = 0; i < words.Length; i++)
+					mWordMatchers [i] = CreateWordMatcher (words [i]);
+			}
+
+			// every word must be present
+			foreach (Regex matcher in mWordMatchers)
+			{
+				if (!matcher.IsMatch (componentString))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if a RegExp match was made, treating the comparison value as a
+		/// regular expression. The ContainsTheWords operator uses IsWordsMatch instead.
 		/// </summary>
 		/// <param name="component">The component to operate against</param>
 		/// <returns>True if the regular expression performs the match of the interested object</returns>
@@ -243,6 +295,83 @@
 		}
 
 		/// <summary>
+		/// Splits the comparison text into words and quoted phrases
+		/// </summary>
+		/// <param name="text">The text entered for the comparison</param>
+		/// <returns>The words and phrases, without the quotes</returns>
+		private static string[] ParseWords(string text)
+		{
+			ArrayList words = new ArrayList ();
+			StringBuilder current = new StringBuilder ();
+			bool inQuotes = false;
+
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					// a quote closes off whatever came before it
+					AddWord (words, current);
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace (c) && !inQuotes)
+				{
+					AddWord (words, current);
+				}
+				else
+				{
+					current.Append (c);
+				}
+			}
+
+			// an unterminated quote still counts as a phrase
+			AddWord (words, current);
+
+			return (string[])words.ToArray (typeof (string));
+		}
+
+		/// <summary>
+		/// Adds the collected characters as a word, if there are any, and clears them
+		/// </summary>
+		/// <param name="words">The words found so far</param>
+		/// <param name="current">The characters collected for the current word</param>
+		private static void AddWord(ArrayList words, StringBuilder current)
+		{
+			string word = current.ToString ().Trim ();
+
+			if (word.Length > 0)
+				words.Add (word);
+
+			current.Length = 0;
+		}
+
+		/// <summary>
+		/// Creates a matcher that finds a word or phrase as whole words, ignoring case.
+		/// The text is matched literally, so characters with a meaning in regular
+		/// expressions need no escaping by the user.
+		/// </summary>
+		/// <param name="word">The word or phrase to find</param>
+		/// <returns>The matcher for the word</returns>
+		private static Regex CreateWordMatcher(string word)
+		{
+			string[] parts = Regex.Split (word, @"\s+");
+			StringBuilder pattern = new StringBuilder ();
+
+			pattern.Append (@"(?<!\w)");
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+					pattern.Append (@"\s+");
+
+				pattern.Append (Regex.Escape (parts [i]));
+			}
+
+			pattern.Append (@"(?!\w)");
+
+			return new Regex (pattern.ToString (), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
 		/// Returns a human readable format of the expression
 		/// </summary>
 		/// <returns>The string with the expression</returns>
